Several path methods on IGraphicsContext2 declare parameters that contradict what is passed to them. AddRectangleClipped asks for width, height and rotation but receives a radius and two angles. AddRectangle, AddEllipse and AddLine are similarly misdescribed, and nothing says that BeginStyledPath is what callers use to stroke. Anyone implementing or calling from this contract would produce the wrong shape, and the compiler cannot object because the types match. Make the parameter names and comments state what each value really means. Method names, parameter types and parameter order must stay as they are, so positional calls are unaffected.

IGraphicsContext2 has no bodies, so the only thing that can be wrong in it is what it promises. Here the promise is wrong in a way the compiler cannot catch. AddRectangle, AddRectangleClipped and AddEllipse take only doubles, apart from one trailing bool, and AddLine takes four floats. A caller can therefore pass a radius where the declaration says width and everything still builds.

The clearest case is AddRectangleClipped. It is declared with x, y, width, height, rotation and counterClockwise, and its comment calls it AddRectangle plus a flag. CanvasContext2D calls it with x, y, radius, startAngle, endAngle and counterclockwise, which is the argument list of a circular arc. The comment is wrong as well as the names, because a circular arc is not AddRectangle with a direction added: the third, fourth and fifth values mean something else entirely.

The other three follow the same pattern. CanvasContext2D passes x1, y1, x2, y2 and radius to AddEllipse, which declares a centre, two radii and a rotation. Those arguments match the canvas arcTo operation, so the method adds an arc tangent to two lines. GdiCanvas declares AddRectangle with radiusX and radiusY where the contract has width and height, and it declares AddLine with x, y, width and height where the contract has two end points. So AddRectangle is really the ellipse, and AddLine is really the rectangle.

Take AddRectangleClipped(50, 50, 20, 0, Math.PI, false). Read against the present declaration, this is a box 20 wide and 0 high, rotated by about 3.14, which is a degenerate shape. Read against the corrected declaration, it is an arc centred on (50, 50) with radius 20, running from angle 0 to angle Math.PI. The call is the same in both cases, and only the second reading is what the caller means.

AddLine(10, 10, 100, 40) shows the same problem with plausible numbers. Under the present names it is a segment ending at (100, 40). Under the corrected names it is a rectangle with one corner at (10, 10) and the opposite corner at (110, 50). An implementation written from the present declaration would draw a diagonal line, and nothing would fail until somebody looked at the output.

The tempting fix is to rename the methods, since AddRectangle is a poor name for an ellipse. I reject that here, because CanvasContext2D and GdiCanvas use these names and IPathBuilder5 inherits them, so a rename would reach well beyond this contract. Reordering or retyping parameters would be worse, because existing positional calls could compile and mean something different. Correcting the parameter names and documenting the mismatch puts the truth where an implementer looks, and the header comment can say plainly that the four method names do not describe their shapes.

Parameter names are not entirely free to change in C#, because a caller may use named arguments. The calls I know of are positional, so they compile and behave as before. A call that names width or height on AddRectangle, or x1 on AddLine, would stop compiling, and I still have to check that none exists. No such call could silently change meaning, though: every name that survives within a method, such as x, y, rotation or counterClockwise, stays at the same position. Implementations are matched by type and order, so their own parameter names do not matter to the compiler.

BeginStyledPath belongs to the same correction, although its signature is fine. CanvasContext2D calls it when its stroke flag is set and calls FillImageWithStyle otherwise, passing the same path to both. The name suggests that it starts a path, so the comment should say that it strokes the one held by state. It should also explain why there is no FillRule3 parameter, since its fill counterpart has one. I leave BeginPath alone, because it probably has the same relation to the plain fill method but the calls I know of do not settle that.

Two existing comments need care. The header lists lines among the things a path is built from, and that rests on AddLine adding a line, so the list has to change with it. The remark that AddLine takes floats and that doubles must be cast remains correct, so it stays beside the new description. For angles I name the start and the end but give no unit, because the declarations do not establish one and a guess would repeat the kind of error I am removing.

There is no runtime behaviour to test in the contract itself, and a successful build of the callers and implementations covers compatibility. The useful tests belong to an implementation. After AddLine(10, 10, 100, 40), a point such as (100, 20) should be inside the path, which is true of the rectangle and false of the segment. After AddRectangle(50, 50, 20, 10, 0), the point (35, 50) should be inside, because an ellipse centred on (50, 50) covers it while a box starting at (50, 50) does not. Together these pin the two meanings that the present names get wrong most quietly.

@@ -1,6 +1,10 @@
 /*
- * Canvas-like 2D context contract. It builds paths from rectangles, ellipses, arcs, curves and
- * lines, then draws or fills them under a FillRule3. It also clips, hit-tests points, measures
+ * Canvas-like 2D context contract. It builds paths from ellipses, circular and elliptical arcs,
+ * tangent arcs, curves and rectangles, then draws or fills them under a FillRule3. Four path
+ * methods are named after a different shape from the one they add: AddRectangle adds an ellipse,
+ * AddRectangleClipped a circular arc, AddEllipse a tangent arc and AddLine a rectangle. Callers
+ * and implementations depend on those names, so rely on the parameters for the meaning of each
+ * value. The context also clips, hit-tests points, measures
  * text, places pixel data, sets a viewport, and saves or restores state. The WithStyle and Styled
  * variants take an IGraphicsState3 first and otherwise match their plain forms. It is IDisposable,
  * so a context should be disposed after use.
@@ -15,24 +19,53 @@
 
 	public abstract IShapeStyle2 GetTransform();
 
-	public abstract void AddRectangle(double x, double y, double width, double height, double rotation);
+	/// <summary>
+	/// Adds a full ellipse, not a rectangle; AddLine is the method that adds a rectangle.
+	/// </summary>
+	/// <param name="x">X coordinate of the center.</param>
+	/// <param name="y">Y coordinate of the center.</param>
+	/// <param name="radiusX">Radius along the ellipse's own x axis.</param>
+	/// <param name="radiusY">Radius along the ellipse's own y axis.</param>
+	/// <param name="rotation">Rotation of the ellipse about its center.</param>
+	public abstract void AddRectangle(double x, double y, double radiusX, double radiusY, double rotation);
 
 	/// <summary>
-	/// Same as AddRectangle plus a counterClockwise flag.
+	/// Adds a circular arc. It is not AddRectangle plus a flag: the third value is the only radius,
+	/// and the two values after it are angles.
 	/// </summary>
-	public abstract void AddRectangleClipped(double x, double y, double width, double height, double rotation, bool counterClockwise);
+	/// <param name="x">X coordinate of the center.</param>
+	/// <param name="y">Y coordinate of the center.</param>
+	/// <param name="radius">Radius of the circle.</param>
+	/// <param name="startAngle">Angle at which the arc starts.</param>
+	/// <param name="endAngle">Angle at which the arc ends.</param>
+	/// <param name="counterClockwise">True to run counterclockwise from start to end.</param>
+	public abstract void AddRectangleClipped(double x, double y, double radius, double startAngle, double endAngle, bool counterClockwise);
 
-	public abstract void AddEllipse(double x, double y, double radiusX, double radiusY, double rotation);
+	/// <summary>
+	/// Adds an arc tangent to two lines, like the canvas arcTo operation: one line runs from the
+	/// current point to (x1, y1), the other from (x1, y1) to (x2, y2). For an ellipse use
+	/// AddRectangle.
+	/// </summary>
+	/// <param name="x1">X coordinate of the corner where the two lines meet.</param>
+	/// <param name="y1">Y coordinate of the corner where the two lines meet.</param>
+	/// <param name="x2">X coordinate of the end of the second line.</param>
+	/// <param name="y2">Y coordinate of the end of the second line.</param>
+	/// <param name="radius">Radius of the arc.</param>
+	public abstract void AddEllipse(double x1, double y1, double x2, double y2, double radius);
 
 	public abstract void ClosePath();
 
 	public abstract void AddCurve(double control1X, double control1Y, double control2X, double control2Y, double x, double y);
 
 	/// <summary>
-	/// Unlike the other path methods, AddLine takes float coordinates, so double values must be
-	/// cast.
+	/// Adds a rectangle, not a line: the last two values are a size, not an end point. Unlike the
+	/// other path methods, AddLine takes float values, so double values must be cast.
 	/// </summary>
-	public abstract void AddLine(float x1, float y1, float x2, float y2);
+	/// <param name="x">X coordinate of the rectangle's origin corner.</param>
+	/// <param name="y">Y coordinate of the rectangle's origin corner.</param>
+	/// <param name="width">Extent along the x axis.</param>
+	/// <param name="height">Extent along the y axis.</param>
+	public abstract void AddLine(float x, float y, float width, float height);
 
 	public abstract void DrawImage(FillRule3 fillRule);
 
@@ -89,6 +122,12 @@
 
 	public abstract void BeginPath();
 
+	/// <summary>
+	/// Strokes the path held by state; it does not start a new path. It is the stroke counterpart
+	/// of FillImageWithStyle and takes no FillRule3, because a fill rule has no bearing on an
+	/// outline.
+	/// </summary>
+	/// <param name="state">The path to stroke.</param>
 	public abstract void BeginStyledPath(IGraphicsState3 state);
 
 	public abstract void StrokeRect(float x, float y, float width, float height);
